Code that listens for updates on a customized view attribute learns only which property was assigned. It is called even when the value stays the same and cannot find out the earlier value, so it cannot tell a real change of sorting, format, calculated type or visibility from a repeated assignment. Let interested code register, and unregister, for real changes of SortIndex, SortOrder, DateTimeFormat, CalculatedPropertyFullTypeName and IsHidden, and receive the session, the record, the property name, and the old and new values. Records not yet attached to a session should report nothing this way. Existing update listeners must keep being called exactly as today.

The five setters for SortIndex, SortOrder, DateTimeFormat, CalculatedPropertyFullTypeName and IsHidden all have the same shape: they overwrite the backing field and then call InvokeUpdatedMethods with the property name as a string. By the time a listener runs, the previous value has gone. The listener gets the session, the record and the name, and can read only the value that is there now. The comment above the SortIndex setter says as much: the notification comes on every assignment, even when nothing differs.

This matters most where a whole record is copied from view data. I know that CustomizedViewTypePropertyViewDataService assigns SortOrder on the target entity straight from its source view data, probably whether or not the user touched it. A listener that wants to react to a new sort order then has to react to every save of the form, or keep its own copy of the old values per record, which is awkward for static listeners shared by all records.

The tempting short fix is to skip InvokeUpdatedMethods when the value is equal. I reject it, because existing listeners may rely on being called on each assignment, for instance to mark the owning view as touched, and that dependence would break silently. Widening the UpdatedMethod delegate with two more parameters is no better, since every method already registered through AddUpdatedMethod would stop compiling. So I want a second, separate registration beside the existing one, called ChangedMethod, with the same add and remove pair and the same Delegate.Combine and Delegate.Remove handling.

The old value has to be captured before the field is overwritten, and only the setters are in a position to do that. Rather than repeat capture, assignment, notification and comparison five times, I put them in one private generic helper, AssignValue, which takes the backing field by reference. Each setter becomes a single call to it. InvokeUpdatedMethods keeps its signature and its body, so outside code that calls it directly with a name gets what it gets now, and such a direct call reports no change, which is right because it assigns nothing.

Take a loaded record whose SortIndex is 2. Assigning 2 again today calls the update listeners once with "SortIndex", and they cannot know it was a no-op. With the helper they still get that one call, and the new listeners get none. Assigning 5 today gives the same single call, indistinguishable from the first case. With the helper that call comes first, followed by one to the new listeners with "SortIndex", 2 and 5.

The comparison uses object.Equals on the previous and the new value. That covers the nullable SortIndex, where going from 2 to null hands over 2 and null, and going from null to null reports nothing. It also covers the string property without a special null branch. A move of CalculatedPropertyFullTypeName from null to an empty string counts as a change, and so does a difference in letter case; I would rather report those plainly than decide on behalf of a listener that they are the same.

Loading needs care. The same comment warns that NHibernate may fill values through the property, and then every stored value that differs from the default would look like a change, although nobody changed anything. A freshly constructed record being filled in for the first time has the same problem. The comment in InvokeUpdatedMethods says the session is null for a record that has never been loaded or saved, so the helper reports changes only when the session is set. As far as I know NHibernate runs its load callback after the values are in place, so loading stays quiet. It also means that the new listeners never have to handle a null session, unlike the update listeners.

The order is deliberate. The field is assigned, then the update listeners run, then the change listeners, so everything existing happens before anything new. If an update listener throws, the field already holds the new value, as it does now, and the change listeners are not reached. One oddity remains: an update listener that itself reassigns the same property triggers its own change report before the outer one. I accept that, because avoiding it would mean queueing notifications, which is far more than this need justifies.

I keep the set to the five properties that already announce assignments. Other properties could follow later, but they would first need a decision about whether they should notify at all. The SortIndex comment speaks of "the listeners" in general, which becomes ambiguous with two kinds, so it has to say that UpdatedMethod is meant and describe the new behaviour too.

Tests should attach a record through its lifecycle callback and pin down, for each of the five properties, that an equal assignment yields one update call and no change call, and that a differing one yields both with the right name and values. Others should cover a null SortIndex on either side, a new record without a session staying silent towards change listeners while update listeners still hear from it, and a removed method no longer being called. Since the registrations are static, each test has to unregister what it adds.

@@ -672,6 +672,37 @@
         }
 
 
+        private static Action<ISession, CustomizedViewAttribute, string, object, object> _changedMethod;
+
+        /// <summary>
+        /// Gets the methods called with the property name, the old value and the new value when a
+        /// property of an attached CustomizedViewAttribute instance really changes, if any.
+        /// </summary>
+        public static Action<ISession, CustomizedViewAttribute, string, object, object> ChangedMethod
+        {
+            get { return _changedMethod; }
+            private set { System.Threading.Interlocked.Exchange(ref _changedMethod, value); }
+        }
+
+        /// <summary>
+        /// Adds the specified changed method.
+        /// </summary>
+        /// <param name="changedMethod">The changed method.</param>
+        public static void AddChangedMethod(Action<ISession, CustomizedViewAttribute, string, object, object> changedMethod)
+        {
+            ChangedMethod = (Action<ISession, CustomizedViewAttribute, string, object, object>)System.Delegate.Combine(ChangedMethod, changedMethod);
+        }
+
+        /// <summary>
+        /// Removes the specified changed method.
+        /// </summary>
+        /// <param name="changedMethod">The changed method.</param>
+        public static void RemoveChangedMethod(Action<ISession, CustomizedViewAttribute, string, object, object> changedMethod)
+        {
+            ChangedMethod = (Action<ISession, CustomizedViewAttribute, string, object, object>)System.Delegate.Remove(ChangedMethod, changedMethod);
+        }
+
+
         private static Action<ISession, CustomizedViewAttribute> _savedMethod;
 
         /// <summary>
@@ -713,10 +744,11 @@
         public virtual long? SortIndex
         {
             get { return _sortIndex; }
-            // The listeners are notified on every assignment, even when the value is unchanged,
-            // and also during loading if NHibernate sets values through the property.
-            // UpdatedMethod receives the property name as a plain string.
-            set { _sortIndex = value; InvokeUpdatedMethods("SortIndex"); }
+            // The UpdatedMethod listeners are notified on every assignment, even when the value is
+            // unchanged, and also during loading if NHibernate sets values through the property.
+            // UpdatedMethod receives the property name as a plain string. The ChangedMethod
+            // listeners are notified only when the value of an attached record differs.
+            set { AssignValue(ref _sortIndex, value, "SortIndex"); }
         }
 
         /// <summary>
@@ -735,7 +767,7 @@
         public virtual SortOrderKind SortOrder
         {
             get { return _sortOrder; }
-            set { _sortOrder = value; InvokeUpdatedMethods("SortOrder"); }
+            set { AssignValue(ref _sortOrder, value, "SortOrder"); }
         }
 
         /// <summary>
@@ -744,7 +776,7 @@
         public virtual DateTimeFormat DateTimeFormat
         {
             get { return _dateTimeFormat; }
-            set { _dateTimeFormat = value; InvokeUpdatedMethods("DateTimeFormat"); }
+            set { AssignValue(ref _dateTimeFormat, value, "DateTimeFormat"); }
         }
 
         /// <summary>
@@ -753,7 +785,7 @@
         public virtual string CalculatedPropertyFullTypeName
         {
             get { return _calculatedPropertyFullTypeName; }
-            set { _calculatedPropertyFullTypeName = value; InvokeUpdatedMethods("CalculatedPropertyFullTypeName"); }
+            set { AssignValue(ref _calculatedPropertyFullTypeName, value, "CalculatedPropertyFullTypeName"); }
         }
 
         /// <summary>
@@ -764,6 +796,23 @@
             // _session is null for a record that has never been loaded or saved, so listeners must
             // handle a null session.
             UpdatedMethod?.Invoke(_session, this, propertyName);
+        }
+
+        /// <summary>
+        /// Assigns a property value and notifies the updated and changed methods.
+        /// </summary>
+        private void AssignValue<T>(ref T target, T value, string propertyName)
+        {
+            T previousValue = target;
+            target = value;
+            InvokeUpdatedMethods(propertyName);
+
+            // Without a session the record is new or still being loaded, so the previous value is
+            // only a default and the assignment is not reported as a change.
+            if (_session != null && !object.Equals(previousValue, value))
+            {
+                ChangedMethod?.Invoke(_session, this, propertyName, previousValue, value);
+            }
         }
 
         private bool _isHidden = default;
@@ -775,7 +824,7 @@
         public virtual bool IsHidden
         { 
             get { return _isHidden; }  
-            set { _isHidden = value; InvokeUpdatedMethods("IsHidden"); }
+            set { AssignValue(ref _isHidden, value, "IsHidden"); }
         }
 
         #endregion
